The command prompt only puts toolchains on PATH that it already knows by name. A user who installs a different GNU toolchain into the install directory's toolchain folder, laid out the same way, gets a prompt where its programs are not found. Any such toolchain should be picked up too, listed after the existing toolchain and assembler entries. Existing entries and their order must stay as they are.

AddToolchainPath looks toolchains up by fixed names. It asks GetInstalledToolchainExtensionDir for "avr8", passes the result to BinFolder with "avr8-gnu-toolchain", and finishes with the avrassembler folder inside that same avr8 folder. The avr32 and arm toolchains presumably go through blocks of the same shape. Nothing there looks at what is actually present under the toolchain folder, so a toolchain with any other name is silently ignored, even when its layout matches exactly.

Another hard-coded block would solve this for one more name and leave the same gap for the next one. The layout is already a convention: a folder called name, containing name-gnu-toolchain, containing bin. So I list the subfolders of the toolchain folder and build the inner folder name from each one. I reuse BinFolder for the check rather than write a second version of it. I considered accepting any bin folder at any depth, but that could put unrelated programs on PATH, so I keep to the convention.

Order matters because earlier entries win when two folders hold a program with the same name. The extra toolchains therefore go after the assembler folder, where they cannot shadow any toolchain entry added before them. Among themselves I sort them without regard to case, so the result does not depend on the order in which the file system returns folders. The names avr8, avr32 and arm are skipped, also ignoring case, because folder names on Windows are normally case-insensitive and those toolchains must not be listed twice.

Take an install directory of C:\Studio containing toolchain\riscv\riscv-gnu-toolchain\bin. Today that folder contributes nothing to the string. With the new lines, C:\Studio\toolchain\riscv\riscv-gnu-toolchain\bin; follows the assembler entry, or takes its place in the sequence if the assembler folder is absent. If C:\Studio\toolchain\notes holds only text files, BinFolder should give an empty string for it; I filter those out, so no stray separator appears. The program joins the returned string directly to the existing path variable, so each new entry has to end with a semicolon like the others.

Listing a folder can fail where a plain existence check does not. When the toolchain folder is missing I return an empty array before listing it, and when access is denied I treat it as having no extra toolchains, so the prompt still gets its other entries. A test should create a temporary install directory with an avr8 toolchain, the assembler folder and two extra toolchains, then check that the extras come after the assembler in name order and that avr8 appears once. It should also cover a subfolder without the expected bin folder and an install directory with no toolchain folder at all; neither should add anything.

@@ -90,7 +90,7 @@
         private static string AddToolchainPath(string installdir, string newpath)
         {
 
-            //  check for installed toolchains in \toolchain\ and add those to the path as well 
+            //  check for the toolchains known by name in \toolchain\ first, any others are added last
 
             string avr8toolfolder = GetInstalledToolchainExtensionDir(installdir, "avr8");
             string avr8tooldir = BinFolder(avr8toolfolder, "avr8-gnu-toolchain");
@@ -119,6 +119,12 @@
             if (Directory.Exists(avrasmtooldir))
             {
                 newpath = newpath + avrasmtooldir + ";";
+            }
+
+            // Appended last, so they never win over the toolchains and the assembler above.
+            foreach (string othertooldir in GetOtherToolchainBinDirs(installdir))
+            {
+                newpath = newpath + othertooldir + ";";
             }
 
             return newpath;
@@ -236,6 +242,33 @@
             }
             return extInstallsDirectory;
         }
+        /// <summary>
+        /// Returns the existing toolchain\&lt;name&gt;\&lt;name&gt;-gnu-toolchain\bin folders whose
+        /// name AddToolchainPath does not look up itself, sorted by name.
+        /// </summary>
+        private static string[] GetOtherToolchainBinDirs(string installdir)
+        {
+            string[] knownnames = { "avr8", "avr32", "arm" };
+            string toolchainroot = installdir + @"\toolchain";
+            if (!Directory.Exists(toolchainroot))
+            {
+                return new string[0];
+            }
+            try
+            {
+                return Directory.GetDirectories(toolchainroot)
+                    .Where(folder => !knownnames.Contains(Path.GetFileName(folder), System.StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(folder => folder, System.StringComparer.OrdinalIgnoreCase)
+                    .Select(folder => BinFolder(folder, Path.GetFileName(folder) + "-gnu-toolchain"))
+                    .Where(bindir => !string.IsNullOrEmpty(bindir))
+                    .ToArray();
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // An unreadable folder counts as having no further toolchains.
+                return new string[0];
+            }
+        }
     }
 
     static class RegistryKeyExtension
